The storage options express what happens to binary data leaving the memory pool through two separate booleans, one for caching to disk and one for the stub that stores nothing. Only three outcomes make sense, yet four combinations can be written, and a caller who takes the no-cache preset and turns disk caching on silently gets the stub instead. Callers should be able to state, and read back, a single choice: no disk caching, real disk caching, or the stub. Existing constructors, fields and the values held by the presets must stay as they are.

The choice of what to do with data leaving the memory pool is currently spread over CacheToDisk and UseNullDiskCache. The full constructor takes both as plain booleans and stores them, and nothing in the structure says how they combine. From the resource manager I know that CacheToDisk is tested first, and that UseNullDiskCache then decides between a real disk cache opened on CacheDirectory and the alternative. So the second flag probably means nothing while the first is false, and the four combinations collapse into three behaviours.

The presets show how awkward this is to read. DefaultOptionsNoCache passes cacheToDisk: false together with useNullDiskCache: true, which looks as if a stub were in play although disk caching is off. DefaultOptionsNullCache passes true for both, which looks as if data went to disk although the stub is selected. In each case the reader has to know the precedence of the flags before the preset makes sense.

It also trips anyone adapting a preset. Suppose a caller copies DefaultOptionsNoCache, sets CacheToDisk to true and gives a directory. The copy then holds true and true, so the manager picks the stub and the directory goes unused. Nothing fails, the data is simply not kept. With a single choice, the same caller sets DiskCacheMode to Disk on the copy, which yields CacheToDisk true and UseNullDiskCache false, the combination that selects the real disk cache.

I want an enum with None, Disk and Stub, a DiskCacheMode property that reads and writes it, and a constructor that accepts it in place of the two booleans. Replacing the fields outright would be tidier, but the resource manager reads both by name, so they have to remain. Making the property a view over the existing fields avoids a third piece of state that could disagree with them, and code that sets the flags directly still gets a truthful answer from the property.

Reading follows the same precedence the manager uses. If CacheToDisk is false the mode is None whatever the other flag holds, otherwise UseNullDiskCache separates Stub from Disk. That matters because None can be stored in two ways: false with true, as in DefaultOptionsNoCache, and false with false, as results from a constructor that takes cacheToDisk: false and leaves the stub off. Both have to read back as None. None is also the zero value of the enum, which agrees with a default-initialised structure, where both flags are false.

Writing needs one decision, namely what UseNullDiskCache becomes under None. Clearing it seems natural, but DefaultOptionsNoCache holds true there, and I want that preset to state its mode without its stored values moving. So the setter turns the stub flag on for everything except Disk. None gives false and true, Stub gives true and true, Disk gives true and false. The first two are exactly what the two presets hold today, so both can be written with the mode and any code reading the raw flags sees no difference.

The mapping should live in one place. The new constructor therefore chains to the full one with false for both flags and then assigns DiskCacheMode, rather than repeating the two comparisons in its argument list. Assigning a property inside a structure constructor is legal here because the chained call has already set every field. The comment beside the UseNullDiskCache assignment speaks of the seven-argument and six-argument overloads passing false, and with a second seven-argument constructor that wording would mislead, so it has to describe the new path as well. The summary of DefaultOptionsNullCache also talks in terms of the two arguments and should name the mode instead.

Overload resolution deserves a look, since there is already a constructor with seven parameters. The sixth parameter is a bool there and the enum in the new one, and a bool does not convert to an enum, so calls passing a bool cannot drift to the new constructor. The six-argument call the manager makes has a different number of arguments and is unaffected.

The mode deliberately governs only the two flags. DefaultOptionsNoCache also has a memory fill factor of 0, and switching a copy of it to Disk leaves that factor alone, so a caller may want to set it too. Likewise CacheDirectory is kept as given under None and Stub, and an empty or null directory remains acceptable for Disk, as the existing comment describes.

Tests should pin the presets first: DefaultOptionsNoCache still holds false and true and reads as None, and DefaultOptionsNullCache still holds true and true and reads as Stub. Next, each mode passed to the new constructor should read back unchanged, and false with false should read as None. The most useful case is the one that goes wrong now: a copy of DefaultOptionsNoCache switched to Disk must end with UseNullDiskCache false.

@@ -1,5 +1,24 @@
 namespace GrapeCity.QuaveRen.Document.Section.ResourceStorage
 {
+	/// <summary>
+	/// What happens to binary data that leaves the memory pool
+	/// </summary>
+	internal enum ResourceDiskCacheMode
+	{
+		/// <summary>
+		/// Disk caching is off
+		/// </summary>
+		None,
+		/// <summary>
+		/// The data is cached on disk in <see cref="ResourceStorageOptions.CacheDirectory"/>
+		/// </summary>
+		Disk,
+		/// <summary>
+		/// The data is handed to a stub that stores nothing
+		/// </summary>
+		Stub
+	}
+
 	/// <summary>
 	/// Содержит параметры инициализации хранилища ресурсов
 	/// </summary>
@@ -37,13 +56,12 @@
 			linePoolFillFactor: 0.75,
 			memoryHashPoolCapacity: 3L * GigaBytes,
 			memoryHashPoolFillFactor: 0d,
-			cacheToDisk: false,
-			cacheDirectory: "",
-			useNullDiskCache: true);
-
-		/// <summary>
-		/// Same as DefaultOptionsNoCache except that the memory fill factor is 0.75 and cacheToDisk
-		/// is true, while useNullDiskCache stays true.
+			diskCacheMode: ResourceDiskCacheMode.None,
+			cacheDirectory: "");
+
+		/// <summary>
+		/// Same as DefaultOptionsNoCache except that the memory fill factor is 0.75 and the disk
+		/// cache mode is Stub, so CacheToDisk is true while UseNullDiskCache stays true.
 		/// </summary>
 		public static readonly ResourceStorageOptions DefaultOptionsNullCache = new ResourceStorageOptions(
 			gdiPoolCapacity: 500,                    // Макс. кол-во Gdi ресурсов в кэше
@@ -51,9 +69,8 @@
 			linePoolFillFactor: 0.75,
 			memoryHashPoolCapacity: 3L * GigaBytes,
 			memoryHashPoolFillFactor: 0.75,
-			cacheToDisk: true,
-			cacheDirectory: "",
-			useNullDiskCache: true);
+			diskCacheMode: ResourceDiskCacheMode.Stub,
+			cacheDirectory: "");
 
 		/// <summary>
 		/// Создает новый экземпляр структуры с параметрами инициализации хранилища ресурсов
@@ -113,11 +130,23 @@
 			// Null and an empty string are both accepted here; the doc comment says either leads
 			// to a directory under %Temp%.
 			this.CacheDirectory = cacheDirectory;
-			// The seven-argument and six-argument overloads always pass false here.
+			// The shorter overloads always pass false here; the one that takes a
+			// ResourceDiskCacheMode then sets both flags through DiskCacheMode.
 			this.UseNullDiskCache = useNullDiskCache;
 		}
 
 		/// <summary>
+		/// Создает новый экземпляр структуры, в котором способ кэширования на диск задан одним значением.
+		/// Остальные параметры имеют тот же смысл, что и в конструкторе выше
+		/// </summary>
+		/// <param name="diskCacheMode">Что делать с бинарными данными, удаляемыми из памяти</param>
+		public ResourceStorageOptions(int gdiPoolCapacity, long gdiPoolSize, double linePoolFillFactor, long memoryHashPoolCapacity, double memoryHashPoolFillFactor, ResourceDiskCacheMode diskCacheMode, string cacheDirectory)
+			: this(gdiPoolCapacity, gdiPoolSize, linePoolFillFactor, memoryHashPoolCapacity, memoryHashPoolFillFactor, false, cacheDirectory, false)
+		{
+			this.DiskCacheMode = diskCacheMode;
+		}
+
+		/// <summary>
 		/// Кол-во объектов в кэше <see cref="GDIResourceStorage"/>
 		/// </summary>
 		public int GdiPoolCapacity;
@@ -157,6 +186,26 @@
 		/// Вместо дискового кэширования будет использоваться заглушка без сохранения
 		/// </summary>
 		public bool UseNullDiskCache;
+
+		/// <summary>
+		/// The single choice expressed by <see cref="CacheToDisk"/> and <see cref="UseNullDiskCache"/>.
+		/// UseNullDiskCache is ignored on reading while CacheToDisk is false; writing sets both flags.
+		/// </summary>
+		public ResourceDiskCacheMode DiskCacheMode
+		{
+			get
+			{
+				if (!CacheToDisk)
+					return ResourceDiskCacheMode.None;
+				return UseNullDiskCache ? ResourceDiskCacheMode.Stub : ResourceDiskCacheMode.Disk;
+			}
+			set
+			{
+				CacheToDisk = value != ResourceDiskCacheMode.None;
+				// None keeps the stub flag on, the same pair of values DefaultOptionsNoCache holds.
+				UseNullDiskCache = value != ResourceDiskCacheMode.Disk;
+			}
+		}
 
 	}
 }
